The auto-expand menu item on the cup bottom component assumes every unwired input it handles holds exactly one stored value. If a user has cleared one, the click fails part way and leaves the canvas half set up. If an input holds several values, the new panel or toggle takes only the first, and the others silently stop counting.

The click should always finish. An input with no stored value, or with several, should be left exactly as it is, while the rest get their panel or toggle as today.

The menu handler walks through inputs 3 to 8 and gives each one without a source a panel, then does something similar for input 11 with a boolean toggle. The text or state of the new object comes from `num.PersistentData.Branches[0][0].Value`. That expression takes for granted that a first branch exists and has a first item. On a freshly placed component this holds, because the inputs still carry their registered defaults; the existing comment gives N starting at 13 as the example.

It stops holding once the user touches the stored values. Grasshopper lets a user clear the values on an input, and then the store has no branches at all. Indexing `Branches[0]` on that throws an out-of-range exception inside the click handler, and nothing in these lines catches it.

The damage depends on which input is empty, because the blocks run in order. Suppose BS, input 5, has been cleared while N holds 13 and CF holds 0.5. Under the present lines N and CF get their panels, the BS block creates a panel object and throws before that object reaches the document, and inputs 6, 7, 8 and 11 are never visited. Whatever the handler does afterwards, which by its summary includes the brep parameter on output 3, is skipped too. The user ends up with two panels and no hint about what went wrong.

The second fault is quieter. An input can also store several values, and the component then solves once for each of them. Say N stores 9, 13 and 17. The present code writes "9" into the panel and wires it in. Once an input has a source, Grasshopper reads the source and ignores the stored values, so a component that gave three bottoms now gives one. A menu item that is only meant to lay out supporting objects has changed the result, without a word.

Both faults have one root: the handler never asks whether a single panel or toggle can stand in for what is stored. It can do so only when there is exactly one value. So I want that question answered in one place, `SingleStoredValue`, which counts the items over all branches and returns the item only when the count is one. An empty store gives null, several values give null, and a lone null item also gives null, which avoids reading `Value` on nothing.

Counting over all branches matters more than it may seem. Checking only that the first branch has one item would still lose data when a store has two branches of one value each. It would also fail when the only value sits after an empty first branch. Walking every branch covers both shapes without a special case, and for the ordinary store of one value it picks the same item as `Branches[0][0]`.

For an input that does not qualify, I leave it alone. One alternative is to fall back to the registered default, so that a cleared N would get a panel reading 13. That overrides something the user did on purpose and repeats the defaults in a second place, where they could drift apart. Another is to wire an empty panel, but blank text is not a number, so the input would probably go from having no data to having a conversion error.

For several values I also consider one panel with a line per value. A panel can emit its lines as separate items, but that depends on its multiline setting, and it flattens a store that has more than one branch. Getting this right for trees is more than this fix needs, and leaving the stored values in force already keeps the results correct. The user can still wire something up by hand.

The six panel blocks are the same apart from the input and the goo type, and each carries the same unsafe read. Adding a check to each would mean six copies of the condition next to six copies of the layout code, which is how an assumption like this spreads in the first place. I would rather move the panel construction into `AddValuePanel` and have it return early when the input has a source or the text is null. Each call site then shrinks to one line.

The text itself has to stay what it is today. The goo types differ, `GH_Integer` for N and D and `GH_Number` for the four in between, so each call keeps reading `Value.ToString()` on its own type and uses the null-conditional operator to pass null on when there is no single value. Calling `ToString` on the goo object would be shorter, but its formatting may differ from that of the raw number, and I have no reason to risk a changed panel text.

The layout stays as well: name and nickname both from the input's `Name`, paths hidden, pivot 110 left and 19 up, a 60 by 20 box, and the same order of adding to the document before wiring. The early return on `SourceCount > 0` is the exact opposite of the old `SourceCount < 1` test, so a wired input is still left untouched. With N at 13 and no source, the old and new code both give a panel reading "13".

The toggle for R is the only one of its kind, with its own offsets, so it keeps its block and only takes its value from `SingleStoredValue<GH_Boolean>`. A cleared R now gets no toggle, and an R that stores both true and false keeps both. The comments need a matching update: the one above the first panel and the handler's summary should both say that exactly one stored value is required, otherwise a reader would expect a panel on every unwired input.

Callers should notice nothing else. Another component in the program creates this one with its parameterless constructor, and a test expects to find exactly one instance of it after that; neither the constructor nor any input or output is involved here. Both helpers are private and static, since they need only the document, the input and the text. In the BS example, the new lines give panels for N, CF, CL, BF and D and a toggle for R, while BS stays unwired and empty.

A test should clear one input in the middle, click the item, and check that every other input among 3 to 8 and 11 has one source and the cleared one has none. A second should store 9, 13 and 17 on N and check that it has no source and still holds all three values. A third should pin the default case, with "13" in the panel for N and a false toggle on R, and a fourth should check that an input that is already wired gains no second source. Reading the stored values under a different culture is a separate matter, and I leave that formatting as it is.

@@ -74,8 +74,52 @@
         }
 
         /// <summary>
+        /// Returns the value stored on an input when it is the only one. Returns null when the
+        /// input stores nothing, several values or a lone null, because a single panel or toggle
+        /// cannot stand in for those.
+        /// </summary>
+        private static T SingleStoredValue<T>(IGH_Param input) where T : class, IGH_Goo
+        {
+            T single = null;
+            int count = 0;
+            foreach (var branch in ((GH_PersistentParam<T>)input).PersistentData.Branches)
+            {
+                foreach (var item in branch)
+                {
+                    single = item;
+                    count++;
+                }
+            }
+            return count == 1 ? single : null;
+        }
+
+        /// <summary>
+        /// Puts a panel holding `text` beside an input and wires it in. An input that already has
+        /// a source, or whose `text` is null, is left as it is.
+        /// </summary>
+        private static void AddValuePanel(GH_Document doc, IGH_Param input, string text)
+        {
+            if (input.SourceCount > 0 || text == null) return;
+
+            var panel = new GH_Panel();
+            panel.CreateAttributes();
+            panel.Name = input.Name;
+            panel.NickName = input.Name;
+            panel.Properties.DrawPaths = false;
+            panel.SetUserText(text);
+            // The panel is placed 110 units left and 19 units up from the input's pivot, with a
+            // 60 by 20 box, so it sits beside the input grip.
+            panel.Attributes.Pivot = new drawing.PointF(input.Attributes.Pivot.X - 110, input.Attributes.Pivot.Y - 19);
+            panel.Attributes.Bounds = new drawing.RectangleF(0, 0, 60, 20);
+            doc.AddObject(panel, false, int.MaxValue);
+            // From here on the panel text drives the input instead of its stored value.
+            input.AddSource(panel);
+        }
+
+        /// <summary>
         /// Adds one menu item that auto-builds supporting objects around the component: panels for
-        /// inputs 3 to 8, a toggle for R, and a brep parameter on output 3 (BJ).
+        /// inputs 3 to 8, a toggle for R, and a brep parameter on output 3 (BJ). Inputs that do
+        /// not store exactly one value get no panel or toggle.
         /// </summary>
         protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
         {
@@ -90,128 +134,45 @@
                 {
                     #region Menu
 
-                    // Panels are only created for inputs 3 to 8 that have no source. Tolerance (9)
-                    // and the RENRITIA cup (10) never get one. An existing wire is left untouched.
+                    // Panels are only created for inputs 3 to 8 that have no source and store
+                    // exactly one value. Tolerance (9) and the RENRITIA cup (10) never get one. An
+                    // existing wire is left untouched.
                     var ipLayerNum = Params.Input[3];
-                    // SourceCount below 1 means nothing is wired in, so the panel is created from
-                    // the parameter's stored value.
-                    if (ipLayerNum.SourceCount < 1)
-                    {
-                        var panel = new GH_Panel();
-                        panel.CreateAttributes();
-                        panel.Name = ipLayerNum.Name;
-                        panel.NickName = ipLayerNum.Name;
-                        panel.Properties.DrawPaths = false;
-                        // Reads the first item of the first branch of the stored data. For a fresh
-                        // component this is the default registered in RegisterInputParams, e.g. N
-                        // starts as 13, so the panel shows "13".
-                        var num = ipLayerNum as GH_PersistentParam<GH_Integer>;
-                        panel.SetUserText(num.PersistentData.Branches[0][0].Value.ToString());
-                        // The panel is placed 110 units left and 19 units up from the input's
-                        // pivot, with a 60 by 20 box, so it sits beside the input grip.
-                        panel.Attributes.Pivot = new drawing.PointF(ipLayerNum.Attributes.Pivot.X - 110, ipLayerNum.Attributes.Pivot.Y - 19);
-                        panel.Attributes.Bounds = new drawing.RectangleF(0, 0, 60, 20);
-                        doc.AddObject(panel, false, int.MaxValue);
-                        // Wiring the panel makes it the input's source, so editing the panel text
-                        // now drives N.
-                        ipLayerNum.AddSource(panel);
-                    }
+                    // For a fresh component the stored value is the default registered in
+                    // RegisterInputParams, e.g. N starts as 13, so the panel shows "13".
+                    AddValuePanel(doc, ipLayerNum, SingleStoredValue<GH_Integer>(ipLayerNum)?.Value.ToString());
 
                     var ipCntsFctr = Params.Input[4];
-                    if (ipCntsFctr.SourceCount < 1)
-                    {
-                        var panel = new GH_Panel();
-                        panel.CreateAttributes();
-                        panel.Name = ipCntsFctr.Name;
-                        panel.NickName = ipCntsFctr.Name;
-                        panel.Properties.DrawPaths = false;
-                        // CF, BS, CL and BF are number inputs, so GH_Number is used here and in
-                        // the next three blocks, while N and D use GH_Integer.
-                        var num = ipCntsFctr as GH_PersistentParam<GH_Number>;
-                        panel.SetUserText(num.PersistentData.Branches[0][0].Value.ToString());
-                        panel.Attributes.Pivot = new drawing.PointF(ipCntsFctr.Attributes.Pivot.X - 110, ipCntsFctr.Attributes.Pivot.Y - 19);
-                        panel.Attributes.Bounds = new drawing.RectangleF(0, 0, 60, 20);
-                        doc.AddObject(panel, false, int.MaxValue);
-                        ipCntsFctr.AddSource(panel);
-                    }
+                    // CF, BS, CL and BF are number inputs, so GH_Number is used here and in the
+                    // next three calls, while N and D use GH_Integer.
+                    AddValuePanel(doc, ipCntsFctr, SingleStoredValue<GH_Number>(ipCntsFctr)?.Value.ToString());
 
                     var ipMinBottom = Params.Input[5];
-                    if (ipMinBottom.SourceCount < 1)
-                    {
-                        var panel = new GH_Panel();
-                        panel.CreateAttributes();
-                        panel.Name = ipMinBottom.Name;
-                        panel.NickName = ipMinBottom.Name;
-                        panel.Properties.DrawPaths = false;
-                        var num = ipMinBottom as GH_PersistentParam<GH_Number>;
-                        panel.SetUserText(num.PersistentData.Branches[0][0].Value.ToString());
-                        panel.Attributes.Pivot = new drawing.PointF(ipMinBottom.Attributes.Pivot.X - 110, ipMinBottom.Attributes.Pivot.Y - 19);
-                        panel.Attributes.Bounds = new drawing.RectangleF(0, 0, 60, 20);
-                        doc.AddObject(panel, false, int.MaxValue);
-                        ipMinBottom.AddSource(panel);
-                    }
+                    AddValuePanel(doc, ipMinBottom, SingleStoredValue<GH_Number>(ipMinBottom)?.Value.ToString());
 
                     var ipMaxBottom = Params.Input[6];
-                    if (ipMaxBottom.SourceCount < 1)
-                    {
-                        var panel = new GH_Panel();
-                        panel.CreateAttributes();
-                        panel.Name = ipMaxBottom.Name;
-                        panel.NickName = ipMaxBottom.Name;
-                        panel.Properties.DrawPaths = false;
-                        var num = ipMaxBottom as GH_PersistentParam<GH_Number>;
-                        panel.SetUserText(num.PersistentData.Branches[0][0].Value.ToString());
-                        panel.Attributes.Pivot = new drawing.PointF(ipMaxBottom.Attributes.Pivot.X - 110, ipMaxBottom.Attributes.Pivot.Y - 19);
-                        panel.Attributes.Bounds = new drawing.RectangleF(0, 0, 60, 20);
-                        doc.AddObject(panel, false, int.MaxValue);
-                        ipMaxBottom.AddSource(panel);
-                    }
+                    AddValuePanel(doc, ipMaxBottom, SingleStoredValue<GH_Number>(ipMaxBottom)?.Value.ToString());
 
                     var ipSlope = Params.Input[7];
-                    if (ipSlope.SourceCount < 1)
-                    {
-                        var panel = new GH_Panel();
-                        panel.CreateAttributes();
-                        panel.Name = ipSlope.Name;
-                        panel.NickName = ipSlope.Name;
-                        panel.Properties.DrawPaths = false;
-                        var num = ipSlope as GH_PersistentParam<GH_Number>;
-                        panel.SetUserText(num.PersistentData.Branches[0][0].Value.ToString());
-                        panel.Attributes.Pivot = new drawing.PointF(ipSlope.Attributes.Pivot.X - 110, ipSlope.Attributes.Pivot.Y - 19);
-                        panel.Attributes.Bounds = new drawing.RectangleF(0, 0, 60, 20);
-                        doc.AddObject(panel, false, int.MaxValue);
-                        ipSlope.AddSource(panel);
-                    }
+                    AddValuePanel(doc, ipSlope, SingleStoredValue<GH_Number>(ipSlope)?.Value.ToString());
 
                     // Input 8 (D) is stored as an integer, matching AddIntegerParameter in
                     // RegisterInputParams.
                     var ipDegree = Params.Input[8];
-                    if (ipDegree.SourceCount < 1)
-                    {
-                        var panel = new GH_Panel();
-                        panel.CreateAttributes();
-                        panel.Name = ipDegree.Name;
-                        panel.NickName = ipDegree.Name;
-                        panel.Properties.DrawPaths = false;
-                        var num = ipDegree as GH_PersistentParam<GH_Integer>;
-                        panel.SetUserText(num.PersistentData.Branches[0][0].Value.ToString());
-                        panel.Attributes.Pivot = new drawing.PointF(ipDegree.Attributes.Pivot.X - 110, ipDegree.Attributes.Pivot.Y - 19);
-                        panel.Attributes.Bounds = new drawing.RectangleF(0, 0, 60, 20);
-                        doc.AddObject(panel, false, int.MaxValue);
-                        ipDegree.AddSource(panel);
-                    }
+                    AddValuePanel(doc, ipDegree, SingleStoredValue<GH_Integer>(ipDegree)?.Value.ToString());
 
                     // Input 11 is R, which gets a boolean toggle instead of a panel, 140 units
                     // left and 11 up. Its initial value is copied from R's stored default, false.
                     var ipOrder = Params.Input[11];
-                    if (ipOrder.SourceCount < 1)
+                    // As with the panels, R must store exactly one value to get its toggle.
+                    var order = SingleStoredValue<GH_Boolean>(ipOrder);
+                    if (ipOrder.SourceCount < 1 && order != null)
                     {
                         var toggle = new GH_BooleanToggle();
                         toggle.CreateAttributes();
                         toggle.Name = ipOrder.Name;
                         toggle.NickName = ipOrder.Name;
-                        var num = ipOrder as GH_PersistentParam<GH_Boolean>;
-                        toggle.Value = num.PersistentData.Branches[0][0].Value;
+                        toggle.Value = order.Value;
                         toggle.Attributes.Pivot = new drawing.PointF(ipOrder.Attributes.Pivot.X - 140, ipOrder.Attributes.Pivot.Y - 11);
                         doc.AddObject(toggle, false, int.MaxValue);
                         ipOrder.AddSource(toggle);
